When a person's first phone or mobile entry, or their primary email address, has been left blank, the WP_Student model reports that blank value even though the person has another entry that is filled in. Student contacts have the same problem with their email address. Blank entries should be passed over, so that the first filled-in phone, mobile and email is reported, with primary addresses still preferred. Someone with only blank entries should be treated as having none: empty strings and a default email ID of 0. Otherwise the student looks unreachable when they are not.

The constructor reduces a person's collections to single values: one Phone, one Mobile, one DefaultEmailID with its Email, and one email address per contact. In each case it asks which entry comes first and never whether that entry holds anything. Phone takes the first linked number whose Type matches NumberType.Phone and reads its PhoneNumber. The default email takes the first address that is not recycled, with primaries sorted ahead. The contact email uses the same ordering as the student's.

The fallbacks look as though they cover missing data, but they only cover null. The `?? ""` after the phone lookup runs once the choice is made, so a null PhoneNumber on the first entry becomes an empty string and the second entry is never considered. An empty or whitespace PhoneNumber is not null, so it passes straight through. The email branch is weaker still: the Any check is satisfied by a record with a blank Address, and that Address is then assigned to Email without any fallback, so Email can even end up null.

Take a person with two numbers of type Phone, the first "" and the second "5550123". Today Phone is "", because the first match wins. With blanks passed over it becomes "5550123". Similarly, take a primary address with ID 7 and Address "" alongside a secondary one with ID 9 and Address "ann@example.com", neither recycled. Today DefaultEmailID is 7 and Email is "". Afterwards they are 9 and "ann@example.com", so the ID and the text still describe the same record.

The blank test therefore has to be part of the selection, not something applied to the result. Strengthening the fallback after the lookup would only turn one blank into another. For the numbers, Phone and Mobile differ only in the type they look for, so I want one private static method that takes the person and the type and returns the first number with text in it. That keeps the two from drifting apart, and collection order still decides between filled-in numbers.

For the student's email I keep the existing if/else and narrow the set it works on: addresses that are not recycled and not blank, gathered once into a list. The Any check and the Take(1).Single() then run over that same list, so Single remains safe for the reason the comment already gives. The recycled check comes first in the condition, so a recycled entry is dropped before its address is looked at. Primary ordering is untouched, which means a filled-in primary still beats a filled-in secondary. The comment on the else branch has to mention blanks too, since it now covers more than recycled addresses.

I considered sorting blanks last rather than excluding them, which would keep the ID of a blank record when nothing better exists. I prefer excluding them, because a default email ID that leads to no address is no use for contacting anyone, and the else branch already defines what having no email looks like: 0 and an empty string. This is a visible difference for a person whose only address is blank, so it is worth checking whether anything relies on DefaultEmailID to find such a record. A whitespace-only phone number likewise becomes an empty string.

The contact projection only needs the address text, so there the condition fits directly into FirstOrDefault, after the ordering and the Select. The trailing `?? ""` then covers the contact with no usable address at all. Leaving this line alone would let a student and a contact with identical email records report different addresses, which is the sort of mismatch nobody would think to look for.

Tests should pin down a blank first entry followed by a filled one for Phone, Mobile, the student's email and a contact's email, using null, empty and whitespace as the blank. They should also check that DefaultEmailID matches the chosen address, that a filled-in primary still wins over a secondary listed before it, that a recycled address is not picked up just because the live one is blank, and that all-blank collections give empty strings and an ID of 0.

@@ -88,17 +88,9 @@
                 .OrderBy(a => a.EmailAddress.Primary ? 0 : 1)
                 .Select(a => a.EmailAddress)
                 .FirstOrDefault()?.Address ?? "";
-            // Takes the first linked number of type Phone, in the order the collection holds them,
-            // and gives an empty string when no such number exists. Mobile is picked the same way
-            // using the Mobile type.
-            this.Phone = person.PersonNumbers
-                .Where(a => a.Number?.Type == (int)NumberType.Phone)
-                .Select(a => a.Number)
-                .FirstOrDefault()?.PhoneNumber ?? "";
-            this.Mobile = person.PersonNumbers
-                .Where(a => a.Number?.Type == (int)NumberType.Mobile)
-                .Select(a => a.Number)      
-                .FirstOrDefault()?.PhoneNumber ?? "";
+            // Entries left blank are passed over, so a later number of the same type is still found.
+            this.Phone = FirstUsableNumber(person, NumberType.Phone);
+            this.Mobile = FirstUsableNumber(person, NumberType.Mobile);
             // Falls through each null: the WP_Student value, then the person's value, then false.
             this.Status = data.Status ?? person.Status ?? false;
             this.IsDirty = false;
@@ -136,13 +128,17 @@
             UserID = person.Users.Where(a => !a.RecycledOn.HasValue && !a.IsDeleted).FirstOrDefault()?.UserID;
 
             // Get default email
-            if (person.PersonEmailAddresses.Where(p => p.RecycledOn == null).Any())
+            // A blank address does not count, even when it is the primary one, so it cannot hide
+            // another address that is filled in.
+            var usableEmails = person.PersonEmailAddresses
+                .Where(p => p.RecycledOn == null && !string.IsNullOrWhiteSpace(p.EmailAddress.Address))
+                .ToList();
+            if (usableEmails.Any())
             {
                 // Sorting by Primary in descending order puts true first, so a primary address
                 // wins over others. Single cannot throw here because Take(1) runs on a set the Any
                 // check has already found non-empty.
-                var defaultMail = person.PersonEmailAddresses
-                    .Where(p => p.RecycledOn == null)
+                var defaultMail = usableEmails
                     .OrderByDescending(p => p.EmailAddress.Primary)
                     .Select(p => p.EmailAddress)
                     .Take(1)
@@ -152,8 +148,8 @@
             }
             else
             {
-                // With no address that is not recycled, the ID falls back to 0 and the address to
-                // an empty string.
+                // When every address is recycled or blank, or there is none, the ID falls back to 0
+                // and the address to an empty string.
                 DefaultEmailID = 0;
                 this.Email = string.Empty;
             }
@@ -193,7 +189,7 @@
         public WP_Student(WP_Student_Data data)
             : this(data, data.Student, data.Student.Person, data.WP_Receipts, data.WP_Receipts.SelectMany(a => a.WP_Preferences),
                   data.Student.Person.Contacts.Where(c => !c.Person.RecycledOn.HasValue && !c.Person.IsDeleted && !c.Person.IsArchived).Select(c => new WP_StudentContact { ContactID = c.ContactID, Name = $"{c.Person.FirstName} {c.Person.LastName}",
-                      EmailAddress = c.Person.PersonEmailAddresses.Where(p => p.RecycledOn == null).OrderByDescending(p => p.EmailAddress.Primary).Select(p => p.EmailAddress.Address).FirstOrDefault() ?? "" }))
+                      EmailAddress = c.Person.PersonEmailAddresses.Where(p => p.RecycledOn == null).OrderByDescending(p => p.EmailAddress.Primary).Select(p => p.EmailAddress.Address).FirstOrDefault(address => !string.IsNullOrWhiteSpace(address)) ?? "" }))
         {
         }
 
@@ -271,5 +267,17 @@
         /// from the query's includes.
         /// </summary>
         public static System.Linq.Expressions.Expression<Func<WP_Student_Data, WP_Student>> LoadModel => a => new WP_Student(a);
+
+        /// <summary>
+        /// Takes the first linked number of the given type that is not blank, in the order the
+        /// collection holds them, and gives an empty string when there is none.
+        /// </summary>
+        private static string FirstUsableNumber(Person_Data person, NumberType type)
+        {
+            return person.PersonNumbers
+                .Where(a => a.Number?.Type == (int)type)
+                .Select(a => a.Number.PhoneNumber)
+                .FirstOrDefault(number => !string.IsNullOrWhiteSpace(number)) ?? "";
+        }
     }
 }
